When a new time detail is added to a crew card, the page is given the card's remaining hours (shown as zero when the card is already overbooked). The save ignores them. A detail that books far more than the card has left is saved with no word to the user.

Before saving a new detail that books more than the remaining hours, the page should say by how much the card will be overbooked and let the user cancel or go ahead. Editing an existing detail and saving in crew mode should behave as they do today.

The constructor for a new detail receives `remainingHours` from the crew card. It stores it on the view model as `RemainingHours`, a `TimeSpan` rounded to the minute and clamped to zero when the card is overbooked. The clock pickers keep `viewModel.BookedHours` up to date through `SetBookedHours`, which calls `CrewTimeCardViewModel.GetDuration` with the card's lunch. So when the toolbar save runs, the page knows both how much the card has left and how much this detail books. `ToolbarItem_Activated` runs the view model's validation, shows the refusal if there is one, and otherwise saves. Nothing compares the two figures. The remaining hours are passed in and then never used for any decision on this page.

The card detail page opens this page for a new detail with the card's date, its ID, the remaining hours, `false` for crew mode and no employees. It opens the single-ID constructor to edit an existing one. The remaining figure is already worked out for exactly this purpose, so the gap is on this page.

I want a confirmation, not a hard refusal. Booking past the card's hours can be legitimate, for example when the card header is corrected later. The user should decide knowingly, not be blocked.

The view model's validation could refuse the overrun instead. But that turns a warning into an error and changes the meaning of `IsValidTimeDetails` for every caller of that command. It would also mean putting a dialog choice inside the view model. The page already owns the alerts, so the question belongs next to them in the toolbar handler.

The check must only run where the remaining figure means something. The edit constructor never sets `RemainingHours`, so it stays at its default of zero. Comparing there would flag every edit, although the detail's own hours are probably already counted on the card. Crew mode is also left out. There the detail is saved for the selected employees on their own cards, probably, and the page stays open for further saves. A single remaining figure passed in once does not describe them all.

So I add a private `checkRemainingHours` flag. It is false by default and set to `!isCrewMode` in the new-detail constructor. The parameterless and edit constructors leave it false, and their behaviour does not change.

The comparison lives in a new `ConfirmBookedHoursAsync`, placed after `SetBookedHours`. It returns true at once when the flag is off or when `BookedHours <= RemainingHours`, so an exact fit saves as it does today. Otherwise it builds a message and asks with the accept/cancel form of `DisplayAlert`, which returns the user's choice. When the remaining hours are zero, covering both a fully used card and one already overbooked, the message says the card has no hours left. Otherwise it gives the booked hours, the remaining hours and the excess. A small static `FormatHours` writes each as whole hours and two-digit minutes from `TotalHours` and `Minutes`, so a figure over a day is not wrapped.

In the toolbar handler the call goes after the validation block and before `SaveTimeDetailsCommand`. On cancel it returns, leaving the page open, just as a failed validation does. Because validation runs first, zero booked hours are refused with the existing message before this question can appear. The call sits inside the existing try, so an exception still ends in the same warning alert. I also correct the doc comments on the new-detail constructor and on the toolbar handler, which would otherwise describe the save incompletely.

Examples: a card with 2.5 remaining hours gets a `RemainingHours` of 2:30. A detail from 07:00 to 17:00 with a half-hour lunch books 9:30. Today it saves and the page pops without comment. With the change the user sees "Booking 9:30 exceeds the 2:30 remaining on this card by 7:00. Save anyway?" and nothing is saved unless they choose Save. If `remainingHours` arrives as -1.25, the constructor clamps it to zero. Any positive booking then prompts "This card has no hours remaining. Booking 9:30 will overbook it. Save anyway?". A detail booking exactly 2:30 against 2:30 remaining saves without a prompt.

Tests should fix these cases: equal hours save silently, an overrun prompts, cancelling leaves the detail unsaved and the page open, a zero remaining figure gives the no-hours wording, and the edit and crew-mode paths never prompt. Minute rounding should be checked on both sides. A remaining figure of 0.999 hours rounds to 60 minutes, so a 1:00 booking must not prompt.

@@ -7,6 +7,10 @@
 {
 	
 	CrewTimeDetailsViewModel viewModel;
+
+	// Only a new detail outside crew mode is checked against the card's remaining hours: an edited
+	// detail is already on the card, and in crew mode the detail lands on several cards.
+	bool checkRemainingHours;
 	
 	public AddTimeDetailsPage()
 	{
@@ -16,7 +20,8 @@
 
 	/// <summary>
 	/// A new detail on the crew card crewTimeCardID, dated date; remainingHours are the card's
-	/// remaining hours, shown as zero when the card is overbooked.
+	/// remaining hours, shown as zero when the card is overbooked. Outside crew mode, saving a
+	/// detail that books more than them asks the user to confirm first.
 	/// </summary>
 	public AddTimeDetailsPage(DateTime date, int crewTimeCardID, decimal remainingHours, bool isCrewMode, string selectedCrewID, List<CrewEmployeeListView> selectedEmployeeList)
 	{
@@ -31,6 +36,7 @@
 		viewModel.TimeCardID = crewTimeCardID;
 		viewModel.ClockInDate = date;
 		viewModel.RemainingHours = remainingHours >= 0 ? TimeSpan.FromMinutes(Math.Round((double)remainingHours * 60)) : TimeSpan.FromHours(0);
+		checkRemainingHours = !isCrewMode;
 		// The save copies stand-down and TIL from the card header read here.
 		viewModel.FillHeaderValues();
 	}
@@ -68,6 +74,38 @@
 		viewModel.BookedHours = CrewTimeCardViewModel.GetDuration(viewModel.ClockInTime, viewModel.ClockOutTime,
 			TimeSpan.FromMinutes(Math.Round((double)viewModel.HeaderLunchStart * 60)), TimeSpan.FromMinutes(Math.Round((double)viewModel.HeaderLunchEnd * 60)), viewModel.HeaderLunchStatus);
 	}
+
+	/// <summary>
+	/// A new detail whose booked hours run past the card's remaining hours is only saved once the
+	/// user agrees; the remaining hours are zero when the card is used up or already overbooked.
+	/// Details opened for editing and details saved in crew mode are not checked.
+	/// </summary>
+	async Task<bool> ConfirmBookedHoursAsync()
+	{
+		if (!checkRemainingHours || viewModel.BookedHours <= viewModel.RemainingHours)
+		{
+			return true;
+		}
+		string message;
+		if (viewModel.RemainingHours == TimeSpan.Zero)
+		{
+			message = $"This card has no hours remaining. Booking {FormatHours(viewModel.BookedHours)} will overbook it. Save anyway?";
+		}
+		else
+		{
+			TimeSpan excess = viewModel.BookedHours - viewModel.RemainingHours;
+			message = $"Booking {FormatHours(viewModel.BookedHours)} exceeds the {FormatHours(viewModel.RemainingHours)} remaining on this card by {FormatHours(excess)}. Save anyway?";
+		}
+		return await DisplayAlert(MessageTitle.Warning, message, "Save", "Cancel");
+	}
+
+	/// <summary>
+	/// Hours as whole hours and minutes, without wrapping at a day.
+	/// </summary>
+	static string FormatHours(TimeSpan hours)
+	{
+		return $"{(int)hours.TotalHours}:{hours.Minutes:00}";
+	}
 	
 	#region Project
 	
@@ -182,7 +220,8 @@
 	/// <summary>
 	/// The open tab's title ("Project", "Job" or "Indirect") is the page name that the view
 	/// model's validate and save commands switch on. A refusal keeps the page open with the
-	/// reason; a saved detail closes it.
+	/// reason; a saved detail closes it. A new detail booking more than the card's remaining hours
+	/// is saved only after the user confirms; declining keeps the page open.
 	/// </summary>
 	async void ToolbarItem_Activated(object? sender, System.EventArgs e)
 	{
@@ -193,6 +232,11 @@
 			if (!viewModel.IsValidTimeDetails)
 			{
 				await DisplayAlert(MessageTitle.Warning, viewModel.TimeDetailsResultPhase, "Ok");
+				return;
+			}
+			// A declined overbooking keeps the page open, as a refused validation does.
+			if (!await ConfirmBookedHoursAsync())
+			{
 				return;
 			}
 			viewModel.SaveTimeDetailsCommand.Execute(pageName);
